The amount step of the postpaid payment page is harder to maintain than it should be. One method sets the allowed range and also picks and writes the pre-filled amount, although its name mentions only configuration. The minimum and maximum checks each repeat the same sequence of building a message, storing it and failing, and the two-decimal money format is written out separately each time. Please tidy this so that each rule is stated once and can be read on its own. Limits, messages, pre-fill order and displayed amounts must stay exactly as they are today.

I start with what UpdatePaymentConfigData really does. It sets MaxBuyPowerValuePostPaid and MinPaymentAmount, and then it goes on to choose an amount from three sources and write it to BuyPowerModel.DisplayAmount. The name covers the first half at best. The constructor comment has to explain that this method writes the pre-filled amount, which is a sign that the call does not say so itself.

The second awkward spot is Validate. It has two branches, one for an amount that is too small and one for an amount that is too large. Each compares, formats a message, assigns AmountError and returns false. Only the word at the front of the message and the limit differ. Anyone who changes how a failure is presented has to make the same change twice and keep the two in step.

The third repetition is the money format. The pattern 0.00 stands in the pre-fill line and again in both message strings. All three describe the same thing, an amount as the user sees it on this page. If one were altered alone, the pre-filled text and the limit quoted in an error could show different precision, and nothing in the code would point to the mismatch.

My plan is to separate the jobs along the lines the code already suggests. UpdateAmountLimits keeps the range, PrefillDisplayAmount writes the text, and GetSuggestedAmount picks the number. On the validation side, GetAmountError decides whether an amount breaks a limit and what to say about it, while Validate only stores that message and reports the outcome. Two tiny formatting helpers, FormatLimitError and FormatAmount, hold the wording and the number pattern.

For the upper limit I replace the if and else with a single conditional assignment over two locals. With an overdue amount of 520 and a configured maximum of 500, the present branch assigns 520, and the conditional also yields 520. With an overdue amount of 120 both give 500. When the two are equal the comparison is false and the configured value is taken, which is the same number anyway.

Math.Max would be shorter still, and I considered it. It treats a NaN argument differently, though: it returns NaN, whereas the present comparison is false and falls back to the configured maximum. An overdue balance is probably never NaN, but this work should not move any result, however remote. The conditional keeps the exact comparison and is still one line, so I prefer it.

The pre-fill chain moves as it stands. The order is the first future arrangement, then the first direct debit, then the overdue amount, and the null-coalescing operators mean the direct debit lookup happens only when there is no arrangement amount. Pulling each source into a local first would read nicely, but it would call the repository every time. Keeping the chain as one returned expression avoids that and also spares me assumptions about the element types.

One case there deserves attention. An arrangement whose amount is 0 is not null, so the chain stops at it and the field ends up empty, even if a direct debit of 85.5 exists. That may or may not be what someone would choose today, but it is the current behaviour, and the moved expression has it too. With no arrangement and that same direct debit, the display shows 85.50 before and after.

For validation, take a configured minimum of 10 and an entered amount of 5. Today the first branch sets AmountError to "Minimum amount is $10.00" and returns false. Afterwards GetAmountError returns that same string, Validate assigns it and returns false. With a limit of 520 and an amount of 520.01, both versions produce "Maximum amount is $520.00". An amount of exactly 10 or exactly 520 passes, because both comparisons stay strict.

The order of the checks matters if the configuration is ever inconsistent, with a minimum above the maximum. An amount below the minimum then gets the minimum message even when it also exceeds the maximum, since the minimum is tested first. GetAmountError keeps that order. It also returns null for a passing amount, and Validate leaves AmountError untouched in that case, just as the present comment promises.

There is a tempting further simplification: compare against MinPaymentAmount instead of reading the configured minimum again. I leave that alone. MinPaymentAmount is public and has a setter, and the comment on its backing field says explicitly that the check does not use it. Switching would let a caller or a binding influence validation, and it would also freeze the minimum at construction time. GetAmountError therefore reads the configured minimum at the moment of the check, as Validate does now.

Formatting through ToString("0.00") rather than a composite format string is safe here. Both use the current culture, so a device with a decimal comma gets the same separator in the message as it does today. The dollar sign stays a literal in front of the interpolated amount. A very small positive value such as 0.004 still satisfies the greater-than-zero test and still displays as 0.00, so that oddity is preserved too.

Several comments name the method or the place of the check, and they would become false if I left them. The summary on MaxBuyPowerValuePostPaid has to refer to UpdateAmountLimits and GetAmountError, the one on the minimum backing field has to name GetAmountError, and the constructor comment has to name PrefillDisplayAmount. The constructor calls the two new steps in the old order, limits first and pre-fill second, after the shared model has been cleared and re-read. UpdatePaymentConfigData is private, so its name can go without affecting any caller.

A test should pin the outcomes rather than the helpers, which remain private. I would check the pre-filled text for an arrangement, for a direct debit only, for an overdue balance only and for a zero arrangement alongside a direct debit. For the range I would try 9.99, 10, the maximum and one cent above it, and compare AmountError word for word. The session and configuration values probably need some setup to control from a test, so that part still has to be checked.

@@ -25,7 +25,7 @@
     public class PayPowerPageModel : BasePageModel
     {
         /// <summary>
-        /// Upper limit used by Validate. UpdatePaymentConfigData sets it to the larger of the
+        /// Upper limit used by GetAmountError. UpdateAmountLimits sets it to the larger of the
         /// configured maximum and the overdue amount.
         /// </summary>
         private double MaxBuyPowerValuePostPaid;
@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        /// Starts at 10 and is replaced by the configured minimum in the constructor. Validate
+        /// Starts at 10 and is replaced by the configured minimum in the constructor. GetAmountError
         /// checks against the configured minimum directly, not against this property.
         /// </summary>
         private double _minPaymentAmount = 10;
@@ -143,14 +143,15 @@
         {
             Title = "Pay now";
 
-            // The shared model is cleared and re-read before UpdatePaymentConfigData writes the
+            // The shared model is cleared and re-read before PrefillDisplayAmount writes the
             // pre-filled amount to it.
             BuyPowerModel.Clear();
             BuyPowerModel = BuyPowerModel.Instance;
 
             AppliedCreditTimeMessage = ConfigInfo.LookupHelpMessage("PostPaid_ApplyCredit_Time") ?? "Payments can take up to 2 hours to appear on your account";
 
-            UpdatePaymentConfigData();
+            UpdateAmountLimits();
+            PrefillDisplayAmount();
 
             ShowInfoCommand = new Command(async () =>
                             {
@@ -178,28 +179,35 @@
         /// Example: an overdue amount of 520.00 with a configured maximum of 500.00 sets the limit
         /// to 520.00, while an overdue amount of 120.00 keeps 500.00.
         /// </summary>
-        private void UpdatePaymentConfigData()
+        private void UpdateAmountLimits()
         {
             // update the max amount if the overdue amount is bigger. strictly this should never happen but this is a protection against someone putting in a lower value in the config inadvertedly in the future
-            if (SessionInfo.PrimaryAccount.Overdue > ConfigInfo.PaymentConfig.MaxBuyPowerValuePostPaid)
-            {
-                MaxBuyPowerValuePostPaid = SessionInfo.PrimaryAccount.Overdue;
-            }
-            else
-            {
-                MaxBuyPowerValuePostPaid = ConfigInfo.PaymentConfig.MaxBuyPowerValuePostPaid;
-            }
+            double overdue = SessionInfo.PrimaryAccount.Overdue;
+            double configuredMax = ConfigInfo.PaymentConfig.MaxBuyPowerValuePostPaid;
+            MaxBuyPowerValuePostPaid = overdue > configuredMax ? overdue : configuredMax;
             MinPaymentAmount = ConfigInfo.PaymentConfig.MinBuyPowerValuePostPaid;
-
-            // Pre-fill order: the first future payment arrangement, else the first direct debit
-            // for the primary account, else the overdue amount. A null or empty list falls through
-            // to the next source. Example: with no arrangements and a direct debit of 85.5, the
-            // display shows "85.50". A zero or negative result leaves the field empty.
-            double amount = SessionInfo.PrimaryAccount.FuturePaymentArrangements?.FirstOrDefault()?.Amount
+        }
+
+        /// <summary>
+        /// Writes the suggested amount to the shared model. A zero or negative amount leaves the
+        /// field empty. Example: a suggested amount of 85.5 is displayed as "85.50".
+        /// </summary>
+        private void PrefillDisplayAmount()
+        {
+            double amount = GetSuggestedAmount();
+            BuyPowerModel.DisplayAmount = amount > 0 ? FormatAmount(amount) : string.Empty;
+        }
+
+        /// <summary>
+        /// Order: the first future payment arrangement, else the first direct debit for the primary
+        /// account, else the overdue amount. A null or empty list falls through to the next source.
+        /// </summary>
+        private double GetSuggestedAmount()
+        {
+            return SessionInfo.PrimaryAccount.FuturePaymentArrangements?.FirstOrDefault()?.Amount
                 ?? DataRepositoryService.PaymentArrangementRepository.GetDirectDebitPayments(SessionInfo.PrimaryAccountNumber)
                 ?.FirstOrDefault()?.Amount
                 ?? SessionInfo.PrimaryAccount.Overdue;
-            BuyPowerModel.DisplayAmount = amount > 0 ? amount.ToString("0.00") : string.Empty;
         }
 
 
@@ -227,28 +235,45 @@
         }
 
         /// <summary>
+        /// Sets AmountError and blocks navigation when the amount is outside the limits. A passing
+        /// check leaves AmountError as it is.
+        /// </summary>
+        private bool Validate()
+        {
+            string error = GetAmountError(BuyPowerModel.Amount);
+            if (error == null)
+            {
+                return true;
+            }
+
+            AmountError = error;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for an amount outside the limits, or null when the amount passes.
         /// Both limits are inclusive: an amount equal to the minimum or to MaxBuyPowerValuePostPaid
-        /// passes. Example: with a minimum of 10, an amount of 5 sets "Minimum amount is $10.00"
-        /// and blocks navigation. A passing check leaves AmountError as it is.
-        /// </summary>
-        private bool Validate()
-        {
-            double amount = BuyPowerModel.Amount;
-
-            if (amount < ConfigInfo.PaymentConfig.MinBuyPowerValuePostPaid)
-            {
-                AmountError = string.Format("Minimum amount is ${0:0.00}", ConfigInfo.PaymentConfig.MinBuyPowerValuePostPaid);
-                return false;
+        /// passes. Example: with a minimum of 10, an amount of 5 gives "Minimum amount is $10.00".
+        /// </summary>
+        private string GetAmountError(double amount)
+        {
+            double minimum = ConfigInfo.PaymentConfig.MinBuyPowerValuePostPaid;
+            if (amount < minimum)
+            {
+                return FormatLimitError("Minimum", minimum);
             }
 
             if (amount > MaxBuyPowerValuePostPaid)
             {
-                AmountError = string.Format("Maximum amount is ${0:0.00}", MaxBuyPowerValuePostPaid);
-                return false;
-            }
-
-            return true;
-        }
+                return FormatLimitError("Maximum", MaxBuyPowerValuePostPaid);
+            }
+
+            return null;
+        }
+
+        private static string FormatLimitError(string limitName, double limit) => $"{limitName} amount is ${FormatAmount(limit)}";
+
+        private static string FormatAmount(double amount) => amount.ToString("0.00");
 
         public override void ViewIsDisappearing(object sender, EventArgs e)
         {
